The setup program's command line has no help, and it misreads mistakes. Anything that is not /silent or /langdebug is taken as the culture. A typo such as /silnet, or a request like /?, is quietly handed to localization, and the wizard opens as if nothing happened. An unattended install then sits waiting for a confirmation the caller thought it had turned off.

Wanted: /? (and /help) shows the options and exit codes, then exits with success and no wizard. An unknown switch is reported and the program exits with Windows Installer's invalid-command-line code, 1639. In silent mode it is only logged.

At startup, `OnStartup` opens the log and writes the raw arguments to it. It then loops over `e.Args`, stripping leading slashes and dashes and lower-casing each one. Two words are recognised, `silent` and `langdebug`. Every other argument lands in the final `else` and becomes `cultureParam`, and a later argument overwrites an earlier one. After the loop, `LocalizationManager.Load(CultureInfo.CurrentUICulture.Name, cultureParam)` runs and the main window is shown. There is no path that ends startup early, and the doc comment above the class is the only place the options are described.

The gap is that this final `else` cannot tell a culture from a mistyped switch. Take `/silnet`. Today the option becomes `silnet`, which matches neither branch, so `cultureParam` is `"/silnet"` and `Silent` stays false. The wizard opens and later asks for confirmation on close. That is exactly what a scripted caller tried to switch off. `/?` goes the same way: `cultureParam` becomes `"/?"` and the install wizard simply starts. What `Load` does with such a culture string still has to be checked, but it probably falls back to the default language without complaint. So nothing tells the caller that the argument was ignored.

A culture is documented as a bare name like `de-DE`. That gives a clean rule: an argument that starts with `/` or `-` is a switch, and a switch that is not known is an error. Bare arguments keep their current meaning. I check `arg` itself, not the trimmed `option`, because the prefix is what marks a switch. A lone `-` therefore counts as an unknown switch rather than a culture named "-". The help words `?` and `help` are matched on the trimmed form like the other options. So `/?`, `-?`, `/help` and `--help` all work.

For the exit code I add `INSTALLER_FAILURE_COMMANDLINE = 1639`, which is Windows Installer's ERROR_INVALID_COMMAND_LINE. The neighbouring constants already follow the Windows Installer codes, and the comment on `INSTALLER_FAILURE_SAMEVERSION` points out where no such code exists. Here one does, so a wrapping script can treat this bootstrapper like msiexec. Help alone exits with `INSTALLER_SUCCESS`, because asking for help is not a failure. If help and an unknown switch appear together, the unknown switch wins and the code is 1639, so a broken command line is never reported as success. Only the first unknown switch is kept for the message. One is enough to point at the mistake.

The loop only records what it saw. The decision comes after the loop, so `/silent` is known wherever it stands on the line. That matters because in silent mode an unknown switch must not pop up a message box. A caller who wrote `/silent` is probably running unattended, so the switch is logged and the process exits with 1639. Explicit help without an unknown switch is always shown, since the user asked to see something. In both cases the outcome goes to `Logger`, which already exists at that point.

The usage text lives in a new private method, `ShowUsage`, next to the existing helpers. It builds the text, logs, shows the box if appropriate and calls `Shutdown` with the code. `OnStartup` then returns before `LocalizationManager.Load` and before any `MainWindow` is created. No window exists at that moment, so `Shutdown(exitCode)` ends the application directly. The exit codes in the text come from the constants themselves, so they cannot drift from the values callers compare against. The program name comes from `AppDomain.CurrentDomain.FriendlyName`, not from a hard-coded string, because the bootstrapper may be renamed when it ships. The text is plain English rather than localised. Localization has not been loaded at that point, and the option names are not translatable anyway.

I considered accepting `/culture:xx` as a new explicit form. That would only add a third way to pass the same value without fixing the typo problem, so the rule stays at prefix equals switch. I also leave `e.Args` to `MainWindow` untouched. Every valid command line still reaches it exactly as before, and the invalid ones now never get that far.

The class doc comment has to mention `/?` and the new failure behaviour, otherwise it becomes wrong. With the new lines, `/silnet` logs "Unknown option: /silnet", shows the usage under that heading with an error icon, and exits with 1639. `/silent /silnet` does the same without the box. `/?` shows the usage with an information icon and exits with 0. `de-DE /silent` still leads to `Load(..., "de-DE")`, `Silent` true and the wizard, exactly as now.

Tests should pin down four things. A bare culture argument still reaches `Load`. A prefixed unknown switch yields exit code 1639 and no window. `/?` and `--help` yield 0 and no window. With `/silent` present, no message box is shown for an unknown switch.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// The start. Command line: an optional culture (e.g. de-DE), /silent (no confirmation when
-    /// the window closes) and /langdebug (tags every string with its culture). The process exits
-    /// with the code given to Shutdown.
+    /// the window closes), /langdebug (tags every string with its culture) and /? or /help (shows
+    /// the options and exit codes, then exits). Any other argument starting with / or - is an
+    /// unknown option: it is reported (only logged when /silent) and the process exits with
+    /// INSTALLER_FAILURE_COMMANDLINE. Otherwise the process exits with the code given to Shutdown.
     /// </summary>
     public partial class App : Application
     {
@@ -21,6 +23,8 @@
         public const int INSTALLER_FAILURE_DOWNGRADE = 1638;
         // Windows Installer has no code of its own for this; 1000 is not one of its codes.
         public const int INSTALLER_FAILURE_SAMEVERSION = 1000;
+        // Windows Installer's code for an invalid command line.
+        public const int INSTALLER_FAILURE_COMMANDLINE = 1639;
 
         public static TextWriter Logger { get; private set; }
         public static bool Silent { get; private set; }
@@ -38,6 +42,8 @@
             Logger.WriteLine($"{DateTime.Now:s} {string.Join(" ", e.Args)}");
 
             string cultureParam = null;
+            bool showHelp = false;
+            string unknownOption = null;
             foreach (string arg in e.Args)
             {
                 string option = arg.TrimStart('/', '-').ToLowerInvariant();
@@ -49,14 +55,55 @@
                 {
                     LocalizationManager.LangDebug = true;
                 }
+                else if (option == "?" || option == "help")
+                {
+                    showHelp = true;
+                }
+                else if (arg.StartsWith("/") || arg.StartsWith("-"))
+                {
+                    unknownOption = unknownOption ?? arg;
+                }
                 else
                 {
                     cultureParam = arg;
                 }
             }
+            if (showHelp || unknownOption != null)
+            {
+                ShowUsage(unknownOption);
+                return;
+            }
             LocalizationManager.Load(CultureInfo.CurrentUICulture.Name, cultureParam);
 
             new PrilaRen.MainWindow(e.Args).Show();
+        }
+
+        /// <summary>
+        /// Shows the command line options and exit codes and shuts down: with INSTALLER_SUCCESS
+        /// when help was asked for, with INSTALLER_FAILURE_COMMANDLINE when unknownOption is set.
+        /// An unknown option is only logged in silent mode.
+        /// </summary>
+        private void ShowUsage(string unknownOption)
+        {
+            string text = $"Usage: {AppDomain.CurrentDomain.FriendlyName} [culture] [/silent] [/langdebug] [/?]\n\n" +
+                "culture\tThe language of the setup, e.g. de-DE.\n" +
+                "/silent\tNo confirmation when the window closes.\n" +
+                "/langdebug\tTags every string with its culture.\n" +
+                "/?, /help\tShows this help.\n\n" +
+                $"Exit codes: {INSTALLER_SUCCESS} success, {INSTALLER_SUCCESS_REBOOT} success with reboot required, " +
+                $"{INSTALLER_USER_CANCEL} cancelled, {INSTALLER_FAILURE_DOWNGRADE} downgrade refused, " +
+                $"{INSTALLER_FAILURE_SAMEVERSION} same version already installed, {INSTALLER_FAILURE_COMMANDLINE} invalid command line.";
+            if (unknownOption != null)
+            {
+                text = $"Unknown option: {unknownOption}\n\n" + text;
+            }
+            Logger.WriteLine(unknownOption == null ? "Command line help shown" : $"Unknown option: {unknownOption}");
+            if (unknownOption == null || !Silent)
+            {
+                MessageBox.Show(text, "Setup", MessageBoxButton.OK,
+                    unknownOption == null ? MessageBoxImage.Information : MessageBoxImage.Error);
+            }
+            Shutdown(unknownOption == null ? INSTALLER_SUCCESS : INSTALLER_FAILURE_COMMANDLINE);
         }
 
         /// <summary>
